MachineInfo repeats itself in the part that tells the RichMessage layer about its fields. The attribute lookup spells out the same answer five times, once per field, although all five fields answer alike. The full field listing writes out each field's name, type and id by hand, separately from the lookup of a single field's definition. Adding or altering a field means touching every copy, and a missed one leaves the answers disagreeing. Each field should be described once, with listing and attribute lookup following from that. Every id, name, result and the listing order must stay as they are today.

The attribute lookup is where the repetition is worst. getFieldAttribute buckets on fieldId % 10, compares the full id, and then runs an inner switch on attributeName. That inner switch appears five times, and every copy says the same thing: XmlAttributeAttribute gives a new System.Xml.Serialization.XmlAttributeAttribute, IMWSDataMember gives a new IMWSDataMember, and anything else falls through to null. The field id decides only whether there is an answer at all, never what the answer is.

The second repetition is in getAllFields. It adds five Fdef objects by hand, each with a name, a primitive type, an id and two false flags. getFieldDef exists to hand out the definition of one field by id, so the same facts are probably written there a second time. Nothing ties the two together: a type changed in one and forgotten in the other would compile and simply give different answers depending on which method the caller asked.

So the cause is that the class has no single statement of which fields it has. Each method carries its own implied list, one as a run of Add calls, the other as the set of ids its buckets happen to test. I want one explicit list of ids in declaration order and one place that turns an id into a definition, with the listing and the attribute lookup both resting on those.

The list becomes a private static readonly int array, declaredFieldIds, holding 16046944, 12425701, 9726877, 16562034 and 9781690, the order in which getAllFields adds them today. That order is not numeric, and a caller can see it in the returned list, so the array is not to be sorted later. The comment above it says what the order means, and each entry carries its field name beside it, because the bare numbers tell a reader nothing.

For the definitions I move the body of getFieldDef into a private static method, describeField, and let getFieldDef return what it returns. The simpler route is for getAllFields to call getFieldDef directly, but that method is an override and the class is not sealed. A derived class that replaces getFieldDef would then silently change what the inherited getAllFields returns, which cannot happen today because the listing makes no such call. A private static method keeps the two public methods as independent as they are now while sharing the facts underneath.

I consider storing ready-made Fdef objects in the array instead of ids and decide against it. The present getAllFields builds new objects on each call, and its comment says so. Shared instances would be handed to every caller, and whether an Fdef can be modified after construction would have to be checked first. With ids in the array and describeField building the object, each call still returns a new list with new definitions in it.

The attribute lookup becomes two steps. First it asks whether the id is in declaredFieldIds, using Array.IndexOf, and returns null when it is not. Then it runs a single switch on attributeName with the two known kinds. Array.IndexOf needs nothing new, since it lives in the System namespace and the method already uses System types. A scan over five integers costs next to nothing, so losing the buckets here is no loss, and a set would be more machinery than five entries deserve.

Take the id 16562034 with AttributeEnum.XmlAttributeAttribute. Today the remainder is 4, the comparison with 16046944 fails, the second comparison in that case matches, and its own inner switch returns a new XmlAttributeAttribute. After the change Array.IndexOf gives 3, the guard lets the call through, and the one switch returns a new XmlAttributeAttribute. The result is the same, and the reader no longer has to work out which of two neighbouring blocks applies.

The negative cases need the same care. With 16046944 and XmlElementAttribute, the present code matches the first id, finds no case inside, drops on to the second comparison, fails it and ends at null. The new code finds the id at index 0, finds no case for that kind and reaches the same null. With id 0 the present code enters bucket 0, fails against 9781690 and returns null; the new code gets -1 from Array.IndexOf and returns null straight away. A negative id is not in the array either, so it ends the same way.

I leave the value paths alone. In getFieldValue each branch reads a different property and reports a different flag, so its branches differ in substance and not just in the id. Folding them into a table would need delegates or reflection, and that trades plain code for something harder to step through. The bucket pattern therefore stays where it carries real differences, and goes only where all five branches are identical.

Two comments need attention because of this. The header says the fields are exposed by bucketing and then comparing the full id, which no longer describes attribute lookup, so it has to mention the exception. The remark in bucket 4 of getFieldValue tells whoever adds a field to put another check inside the existing case. That advice remains right but becomes incomplete, since a new id also has to appear in declaredFieldIds, or the listing would leave the field out and the attribute lookup would return null for it.

The new arrangement has one failure mode of its own. If an id is in the array but describeField does not know it, getAllFields puts a null into its list where the hand-written version could not. I do not want a guard that skips such an entry, because that would hide the mistake. The comment on the array names both places a new field needs, and a test should catch the mismatch. Before relying on it I also have to check that each of the five definitions given by id agrees with the one in the present listing, because from now on the former is the only one.

A test should pin the listing first: five non-null entries, in the order isAgentlessSRMInstalled, isSelected, clientStatus, machineName, machineHostName, with two calls giving distinct lists and distinct objects. It should then go through those five ids and check that each gives an XmlAttributeAttribute and an IMWSDataMember, a new object on each request, and null for XmlElementAttribute. Unknown ids belong there too, preferably 0 and something ending in 4, since those land in buckets that hold real fields today.

For the rest of the program nothing should be noticeable. ADServerInfoResp creates MachineInfo with a parameterless new and keeps the objects in a List<MachineInfo>, and neither depends on how the field descriptions are put together inside. The additions are private and static, so they are no part of what XML or data contract serialization writes for an instance. No public signature changes, and the ids that the RichMessage layer relies on keep their values.

@@ -4,8 +4,9 @@
  * public Specified flag that its setter raises. It is the item type of
  * ADServerInfoResp.machineInfos. Its fields are exposed to the id-based RichMessage layer with the
  * same pattern as the message classes: bucket on fieldId % 10, then compare the full id. Two ids
- * share bucket 4, so that case tests both in turn. Having no list fields, it never produces
- * element instances.
+ * share bucket 4, so that case tests both in turn. Attribute lookup needs no buckets, because all
+ * five fields answer alike; it only checks the id against declaredFieldIds. Having no list
+ * fields, it never produces element instances.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +184,20 @@
         
 
         #region RichMessage Implementation
+        /// <summary>
+        /// Every field id, in declaration order. getAllFields lists the definitions in this order
+        /// and getFieldAttribute answers only for these ids. A new field needs its id here and its
+        /// definition in describeField.
+        /// </summary>
+        private static readonly int[] declaredFieldIds =
+        {
+            16046944, // isAgentlessSRMInstalled
+            12425701, // isSelected
+            9726877,  // clientStatus
+            16562034, // machineName
+            9781690   // machineHostName
+        };
+
         public override XmlManagedMsg.Cdef getClassDef()
         {
             return new XmlManagedMsg.Cdef("MachineInfo", "ValroRen", 207898997);
@@ -223,7 +238,8 @@
                     }
 
                     // Second id in bucket 4. A new field whose id ends in an already used digit
-                    // must get another check inside that case, not a new case.
+                    // must get another check inside that case, not a new case. Its id also belongs
+                    // in declaredFieldIds.
                     if ( fieldId == 16562034 )
                     {
                         // May hand out null; the return value only says whether the string was
@@ -320,6 +336,15 @@
 
         public override Fdef getFieldDef(int fieldId)
         {
+            return describeField(fieldId);
+        }
+
+        /// <summary>
+        /// The only place that states a field's name, type and flags. Static, so that getAllFields
+        /// does not depend on an override of getFieldDef. Returns a new object on each call.
+        /// </summary>
+        private static Fdef describeField(int fieldId)
+        {
             // Unknown ids, including the 0 returned for unknown names, fall through to null.
             switch ( fieldId % 10 )
             {
@@ -362,14 +387,14 @@
 
         public override List<Fdef> getAllFields()
         {
-            // Built fresh on each call in declaration order, not in id order.
+            // Built fresh on each call in the order of declaredFieldIds, which is declaration
+            // order, not id order.
             List<Fdef> retVal = new List<Fdef>();
 
-            retVal.Add(new Fdef("isAgentlessSRMInstalled", PrimitiveType.t_bool, 16046944, false, false));
-            retVal.Add(new Fdef("isSelected", PrimitiveType.t_bool, 12425701, false, false));
-            retVal.Add(new Fdef("clientStatus", PrimitiveType.t_string, 9726877, false, false));
-            retVal.Add(new Fdef("machineName", PrimitiveType.t_string, 16562034, false, false));
-            retVal.Add(new Fdef("machineHostName", PrimitiveType.t_string, 9781690, false, false));
+            foreach ( int fieldId in declaredFieldIds )
+            {
+                retVal.Add(describeField(fieldId));
+            }
 
             return retVal;
         }
@@ -379,84 +404,17 @@
         {
             // Every field here answers only XmlAttributeAttribute and IMWSDataMember, each as a
             // new object. Any other kind, such as XmlElementAttribute, yields null.
-            switch ( fieldId % 10 )
-            {
-                case 0:
-                    if ( fieldId == 9781690 )
-                    {
-                        switch ( attributeName )
-                        {
-                            case AttributeEnum.XmlAttributeAttribute :
-                                {
-                                    System.Xml.Serialization.XmlAttributeAttribute retVal =
-                                    new System.Xml.Serialization.XmlAttributeAttribute();
-                                    return retVal;
-                                }
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 1:
-                    if ( fieldId == 12425701 )
-                    {
-                        switch ( attributeName )
-                        {
-                            case AttributeEnum.XmlAttributeAttribute :
-                                {
-                                    System.Xml.Serialization.XmlAttributeAttribute retVal =
-                                    new System.Xml.Serialization.XmlAttributeAttribute();
-                                    return retVal;
-                                }
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 4:
-                    if ( fieldId == 16046944 )
-                    {
-                        switch ( attributeName )
-                        {
-                            case AttributeEnum.XmlAttributeAttribute :
-                                {
-                                    System.Xml.Serialization.XmlAttributeAttribute retVal =
-                                    new System.Xml.Serialization.XmlAttributeAttribute();
-                                    return retVal;
-                                }
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-
-                    // Second bucket-4 id. Its own switch runs only when the first id did not
-                    // match, since that branch returns on any listed attribute kind.
-                    if ( fieldId == 16562034 )
-                    {
-                        switch ( attributeName )
-                        {
-                            case AttributeEnum.XmlAttributeAttribute :
-                                {
-                                    System.Xml.Serialization.XmlAttributeAttribute retVal =
-                                    new System.Xml.Serialization.XmlAttributeAttribute();
-                                    return retVal;
-                                }
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-                    break;
-                case 7:
-                    if ( fieldId == 9726877 )
-                    {
-                        switch ( attributeName )
-                        {
-                            case AttributeEnum.XmlAttributeAttribute :
-                                {
-                                    System.Xml.Serialization.XmlAttributeAttribute retVal =
-                                    new System.Xml.Serialization.XmlAttributeAttribute();
-                                    return retVal;
-                                }
-                            case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
-                        }
-                    }
-                    break;
+            // Unknown ids yield null as well.
+            if ( Array.IndexOf(declaredFieldIds, fieldId) < 0 )
+            {
+                return null;
+            }
+
+            switch ( attributeName )
+            {
+                case AttributeEnum.XmlAttributeAttribute :
+                    return new System.Xml.Serialization.XmlAttributeAttribute();
+                case AttributeEnum.IMWSDataMember : return new IMWSDataMember();
             }
 
             return null;
